The tests cannot run from a checkout whose path contains a space: neither the stand-in server nor the app itself starts, because the paths handed to them are broken apart. The same happens to the app's preferences path when it contains a space. Both should start wherever the checkout and the preferences live, and behave as they do now where no path contains a space.

Both places that launch a process pass their arguments to ProcessStartInfo as one string. The fixture gives bash the bare result of Path.Combine over Device.Root, and Run glues the DeviceHost.dll path, a space and _preferences together. That string is split on whitespace before the program sees it, and nothing here puts quotes around the paths. So a space in a folder name is indistinguishable from the space that is meant to separate two arguments.

With Device.Root at /home/dev/my work/app, bash receives /home/dev/my as the script to run, with work/app/stubs/RaltaZoServer/start.sh as its first parameter, so the server never comes up. In Run, a base directory of /home/dev/my work/app/bin/ makes dotnet look for /home/dev/my. If only the preferences path has the space, say /tmp/test runs/a.preferences, the host does start but gets /tmp/test as its first argument and runs/a.preferences as its second. That is the nastier case, because the host probably then keeps its preferences somewhere the test does not look. Once arguments are passed one by one, each of these arrives whole: bash gets one argument, the host dll gets exactly one after it. For a checkout at /srv/app the programs receive the same arguments as today.

I could wrap each path in double quotes inside the string, but that leaves a second set of rules to get right, since a quote character in a folder name would break it again. ArgumentList takes the values as they are and does the escaping itself, so I prefer it. It needs a modern .NET runtime. Redirecting output without setting UseShellExecute already relies on the .NET Core default, so the tests probably run on one that has it, though the target framework is worth checking.

Since the two launches share the same need and both redirect output and errors, I put that in one small static method on Device, called Command, which the fixture uses as well. Standard input is different: only Run redirects it, because it types lines to the app. I keep that setting in Run, so that bash goes on inheriting its input as it does now. The method can be internal, as only this test assembly needs it. Run keeps its signature, so the tests that call it with plain string lines compile as before, and the environment variables are set on the returned object just as they are today.

What remains to check is whether start.sh quotes its own paths; if it does not, the server can still fail in such a folder for a reason of its own. A test worth having points the temporary folder at a directory with a space in its name, runs the app twice with the same Device and asserts that the second run still knows the preferences of the first. Running the whole suite from a checkout with a space covers the bash and dll paths.

@@ -18,7 +18,7 @@
 
         public ServerFixture()
         {
-            var start = new ProcessStartInfo("bash", Path.Combine(Device.Root, "stubs", "RaltaZoServer", "start.sh")) { RedirectStandardOutput = true, RedirectStandardError = true };
+            var start = Device.Command("bash", Path.Combine(Device.Root, "stubs", "RaltaZoServer", "start.sh"));
             start.Environment["RALTAZO_SERVER_PORT"] = Port;
             start.Environment["RALTAZO_SERVER_OUT"] = Out;
             using (var process = Process.Start(start))
@@ -97,13 +97,25 @@
             return new[] { "set Request.Email " + email, "set Request.Password " + password, "run LoginCommand" }.Concat(more).ToArray();
         }
 
+        /// <summary>
+        /// How to start the program with its output and errors redirected. Each argument reaches it
+        /// whole, also when a folder in a path has a space in its name.
+        /// </summary>
+        internal static ProcessStartInfo Command(string program, params string[] arguments)
+        {
+            var start = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true };
+            foreach (var argument in arguments)
+            {
+                start.ArgumentList.Add(argument);
+            }
+            return start;
+        }
+
         /// <summary>Starts the app with the preferences of earlier runs, types the lines, and returns the output.</summary>
         public string Run(params string[] lines)
         {
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "DeviceHost.dll") + " " + _preferences)
-            {
-                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
-            };
+            var start = Command("dotnet", Path.Combine(AppContext.BaseDirectory, "DeviceHost.dll"), _preferences);
+            start.RedirectStandardInput = true;
             start.Environment["RALTAZO_BASEURL"] = BaseUrl;
             start.Environment["RALTAZO_GPS"] = Gps;
             start.Environment["RALTAZO_PAYBOX_URL"] = PayboxUrl;
